A global texture works out the size of its stream file the first time it is asked and then keeps that answer for good. If the file is built, rebuilt or deleted while the editor is open, the texture goes on reporting the old size, and nothing outside the class can make it look again. A size of 0 is also ambiguous, because it can mean an empty file or one that has not been built. Callers should be able to have a texture re-check its stream file, learn whether anything changed, and ask whether the file exists. Existing size and path results should stay as they are.

StreamSize starts at -1, and its getter calls DetermineStreamProperties only while it holds that value. After that call the field holds 0 or the file length, so the getter never goes back to the disk. That suits a value that views may read often, but it means the first answer lasts as long as the object does.

The only way back would be to put -1 into the size again, and the setter is private. The same goes for StreamFilename. So an outside caller who knows that a texture has just been exported has no way to tell the object about it, short of building a new one.

The second gap is in what 0 means. DetermineStreamProperties keeps the ".tif" path whether or not the file is there, because the path also says where the texture should be built to. A missing file and an empty file therefore both come out as a size of 0 with a sensible path. SourceTextureDictionary adds up texture.StreamSize for its textures, and any total of that sort is quietly too low when some of the files have not been built.

Take a texture with the StreamName "wall" whose wall.tif is not on disk when StreamSize is first read. It gives 0. The file is then built at 4096 bytes, and StreamSize still gives 0 however often it is read. With the change, StreamFileExists is false at first. After the build, RefreshStreamProperties returns true, StreamSize gives 4096 and StreamFileExists gives true. A second refresh with the file untouched returns false.

I could let the StreamSize getter check the disk on every read, but that makes a cheap property slow for lists and totals, and it would give existing callers different results without their asking. Opening up the setter so that callers write -1 is worse, since it exposes a marker value and would let anyone store a made-up size. An explicit method leaves the present reads alone and makes the disk access something the caller chooses.

The refresh should look at the path the texture already holds and not build it again from Root and StreamName. A texture created from a SourceTexture copies its StreamFilename, and I should not assume that this path always equals what the global lookup would produce. GlobalTextureDictionary also assigns a new Root and Parent when it takes over a texture, and a refresh after such a move should still measure the same file. If the path has not been found yet, reading StreamFilename finds it first.

To know whether the file is there I need a third piece of state next to the path and size. A nullable bool fits, because there really are three cases: found, not found and not looked for yet. DetermineStreamProperties can fill it from the File.Exists check it already makes. When one global texture is copied from another, I take the field over after the path and size, so that any lookup those reads set off in the source has already stored its answer.

Copying from a SourceTexture is different. I don't want to assume that class can say whether its file exists, and guessing from a size above 0 would bring back the ambiguity I am trying to remove. So the field stays null there and the first read of StreamFileExists checks the copied path. This does mean that a texture copied with a size of 500, whose file has since been deleted, says that the file is gone while StreamSize still says 500. That is acceptable: the size is documented as the one determined from file the first time it is queried, a read of one property should not silently alter another, and a refresh brings the two together by setting the size to 0. The constructor comment that says the texture never looks at the disk on its own has to be corrected.

Views bound to the size should hear about a refresh, so the method stores both values through SetPropertyValue with their property names. I keep that out of the private setters, because those run from inside the lazy getters, and raising a change while a property is being read invites a view to read it again halfway through the lookup. I store the size first, so a listener told about StreamFileExists finds both values current. SetPropertyValue probably does no more than store the value and notify, but it still has to be checked that it does not also mark the model as modified, since a refresh changes nothing that a user would want to save.

The return value compares the new findings with what the texture would have reported just before. Comparing the size alone would miss an empty file appearing or vanishing, where the size is 0 on both sides, so the comparison covers existence too. On a texture that has never looked, the method does the normal lookup first and then normally returns false, which is right because nothing the caller has seen is out of date. The length is still cast to int, so a file larger than int.MaxValue bytes is as badly served as today; widening the type would alter a public property and belongs elsewhere.

Nothing existing callers read changes by itself. StreamSize and StreamFilename keep their types and their first-read behaviour, and the new members are additions on the concrete class only. I leave ITextureChild alone, because other implementers would then have to follow. A dictionary that keeps its own total probably has to add it up again after refreshing its textures, and that stays with the caller.

Tests should use a temporary texture folder and pin down the following: a missing file gives size 0 and no existence; creating the file changes neither until a refresh, which then returns true; an unchanged file makes it return false; deleting the file brings the size back to 0 with the path kept; and an empty file reports existence with size 0. One more should copy a texture from a SourceTexture and check that existence is judged from the copied path.

@@ -57,6 +57,12 @@
         private int m_streamSize = -1;
 
         /// <summary>
+        /// Whether the stream file was on disk when it was last looked for, or null if
+        /// it has not been looked for yet
+        /// </summary>
+        private bool? m_streamFileExists;
+
+        /// <summary>
         /// The amount of instances of this texture
         /// </summary>
         private int m_instanceCount = 1;
@@ -178,8 +184,8 @@
             get
             {
                 // -1 marks the size as not yet found; once DetermineStreamProperties runs it sets
-                // 0 or the file length, so the file is checked at most once unless the size is set
-                // back to -1.
+                // 0 or the file length, so this getter checks the file at most once. Use
+                // RefreshStreamProperties to have the file checked again.
                 if (m_streamSize == -1)
                 {
                     DetermineStreamProperties();
@@ -213,6 +219,30 @@
             private set
             {
                 m_streamFilename = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether or not the stream file was on disk when it was last looked for.
+        /// Tells a texture that has not been built apart from one with an empty file,
+        /// as both have a stream size of 0
+        /// </summary>
+        public bool StreamFileExists
+        {
+            get
+            {
+                // Null means not yet looked for, as for a texture copied from a source texture.
+                // Only the presence of the file is checked here, the known size is left alone.
+                if (m_streamFileExists == null)
+                {
+                    m_streamFileExists = File.Exists(this.StreamFilename);
+                }
+
+                return m_streamFileExists.Value;
+            }
+            private set
+            {
+                m_streamFileExists = value;
             }
         }
 
@@ -313,7 +343,8 @@
             this.Root = parent.Root;
             this.Parent = parent;
             // The stream file path and size are copied straight from the source, so this texture
-            // never looks at the disk on its own unless the source size was -1.
+            // never looks at the disk for them on its own unless the source size was -1. Whether
+            // the file exists is not copied, so StreamFileExists looks for it when first read.
             this.StreamFilename = texture.StreamFilename;
             // A source size of -1 is copied as -1, so the file lookup is then left to this
             // texture's first read.
@@ -334,6 +365,8 @@
             this.Parent = parent;
             this.StreamFilename = texture.StreamFilename;
             this.StreamSize = texture.StreamSize;
+            // Copied last, as the two reads above can make the other texture look for its file.
+            m_streamFileExists = texture.m_streamFileExists;
         }
 
         /// <summary>
@@ -352,6 +385,32 @@
 
         #region Methods
         /// <summary>
+        /// Looks at the stream file again, so that a file that has been built, rebuilt or
+        /// deleted since the last look is reported with its current size
+        /// </summary>
+        /// <returns>True if the size or the presence of the file has changed, otherwise false</returns>
+        public bool RefreshStreamProperties()
+        {
+            // A texture that has not looked for its file yet does so here.
+            int previousSize = this.StreamSize;
+            bool previousExists = this.StreamFileExists;
+
+            // The known path is used again and not rebuilt, because it can have been copied from
+            // a source texture.
+            bool exists = File.Exists(this.StreamFilename);
+            int size = exists ? (int)new FileInfo(this.StreamFilename).Length : 0;
+
+            if (size == previousSize && exists == previousExists)
+            {
+                return false;
+            }
+
+            SetPropertyValue(ref m_streamSize, size, "StreamSize");
+            SetPropertyValue(ref m_streamFileExists, exists, "StreamFileExists");
+            return true;
+        }
+
+        /// <summary>
         /// Determines the size of the stream (or where it should be built to)
         /// </summary>
         private void DetermineStreamProperties()
@@ -370,7 +429,8 @@
             // texture should be built to. For example, a StreamName of "wall" gives
             // "<TextureLocation>/wall.tif".
             this.StreamFilename = rootStreamFilename + ".tif";
-            if (File.Exists(this.StreamFilename))
+            this.StreamFileExists = File.Exists(this.StreamFilename);
+            if (this.StreamFileExists)
             {
                 bSuccess = true;
             }
